A handbag swing currently damages every enemy inside the swing cone, however many there are. When a crowd closes in, one swing hits the whole group for full rank-scaled damage and pushes all of them, which makes the melee far stronger against groups than intended and leaves designers no way to tune it. Designers want an inspector setting that caps how many targets a single damage tick can hit, with the nearest enemies taking priority. Leaving the setting at its default must keep today's behaviour exactly: every enemy in the cone is hit, in the same order.

Today a swing works in two stages. When the fire button reports a message, CheckMeleeEnemies runs one OverlapSphere of radius MeleeRange on EnemyLayers, stores the result in hitColliders, and counts the colliders whose direction from the player root lies within MeleeAngle of the root's forward. A count above zero starts the swing. Later, on every damage tick, UpdateMelee walks the stored hitColliders again, repeats the same angle test against where each collider is at that moment, and calls MeleeAttack on every collider that passes. Nothing limits how many colliders pass.

That lack of a limit is the gap. MeleeAttack deals (int)(MeleeDamage*DamageModifier) to each matched enemy and pushes it with MeleeForce, and both values are scaled by 1 + rank in Start. At rank 2, with the default MeleeDamage of 5, that is 15 damage and a tripled push on every enemy in a 220-degree arc, because MeleeAngle is measured on either side of forward. A handbag that sweeps an entire crowd at that strength is hard to balance. There is also no knob for it: MeleeAngle and MeleeRange shape the area, but a crowd packed into a small area is still hit in full.

I want a public int, MaxMeleeTargets, that sits next to the other Melee tuning fields so it shows in the inspector. When it is zero or negative the swing stays unlimited. When it is positive, each damage tick hits at most that many colliders from the cone, nearest to the player root first. Zero as the default matters. It means every scene and prefab that already has this component, including the one the weapon parts setup builds and the weapon tests inspect through the manager's ActiveWeapon, keeps behaving as it does now without any data change.

The cone test is written out in full twice, once in CheckMeleeEnemies and once in UpdateMelee, and selecting targets would need it a third time. I pull it into a small IsInMeleeCone(Collider) helper that uses the same expression: Vector3.Angle between _myTransform.root.forward and the collider's position minus the root position, compared with a strict < MeleeAngle. CheckMeleeEnemies uses the helper, so its count and the swing start condition do not change. The tick's selection uses the same helper, so the collider that starts a swing and the colliders that can be hit can never be judged by two slightly different rules.

For the selection I add SelectMeleeTargets. It clears a reusable List<Collider>, fills it with the cone-passing colliders from hitColliders, and trims it only when a cap is set and exceeded. To trim, it sorts by squared distance from the root position and removes everything past the cap with RemoveRange. Squared distance is enough for ordering and avoids a square root per comparison. The comparison is a private method, so Sort can take it without a lambda. The list is allocated once in Awake next to _damagedEnemies, because this runs on the damage tick and the class already avoids per-tick allocation for its enemy queue.

I considered making CheckMeleeEnemies itself trim hitColliders to the nearest few at swing start. The code argues against that. The comment there says the stored result is re-tested against positions on each tick, and enemies move during the 0.6-second swing. Choosing the nearest at start would freeze a choice that may be stale by the time the 0.5-second delay runs out. Choosing at tick time fits how the file already treats the cone.

I also considered sorting hitColliders in place and breaking out of the loop after N hits. That fails for two reasons. It would reorder hits even with the cap off, and breaking early would skip the audio check, which currently runs for every stored collider, including those outside the cone. So the tick loop still walks hitColliders in its original order. The only difference is that it calls MeleeAttack when _meleeTargets.Contains(hit) instead of when the inline angle test passes. The audio branch stays exactly where it is. With the cap off, the target list is precisely the set of cone-passing colliders, so the set of hits, their order and the sound behaviour are all identical to today.

Here is an example. Three enemies stand in the cone at 1, 2 and 3 metres from the root, with the player at rank 2. Today the single tick at 0.5 seconds deals 15 damage to each of the three and pushes all of them. With MaxMeleeTargets at 1, only the enemy at 1 metre takes the 15 and the push. With it at 2, the enemies at 1 and 2 metres are hit, in whatever order hitColliders lists them. With it at 0, or at 5, which is larger than the count, no sort happens and all three are hit as before.

A second case is one enemy in front and one directly behind the player. The one behind fails the cone test, so it never enters the list and never competes for a slot, even if it is the closest collider in the sphere. That is why the cone filter runs before the distance sort and not after it.

There are some edge cases. Ties in distance are broken arbitrarily, because List.Sort is not stable. That is acceptable, since two enemies at exactly equal squared distance are interchangeable for this purpose. The cap counts colliders, not enemies. MeleeAttack matches a collider to an enemy through enemy.GameObj.collider, so a collider on EnemyLayers that belongs to no enemy's root object would use up a slot and deal nothing. Enemies probably carry a single root collider, so this should not come up in practice, but it belongs in the field's description so nobody is surprised. The cap is also applied per tick, not per swing. With the defaults there is only one tick per swing, and because each later tick comes a full swing length after the first, any positive MeleeDamageDelay keeps it to one tick.

Some comments become false and have to be fixed. The header says UpdateMelee deals damage on each tick, and the UpdateMelee comment says only colliders inside the cone are hit. Both now need to mention the cap and the nearest-first order. The CheckMeleeEnemies comment about the 220-degree arc still holds, because the helper keeps the same test, so I leave it. No public member changes name or signature, and IWeapon is untouched.

A test should pin down three things. First, with the default cap, a tick over several enemies in the cone damages all of them and leaves the active-weapon handover unchanged. Second, with a cap of 1 and enemies at different distances, only the nearest loses health. Third, an enemy behind the player is never chosen over a farther enemy in front. It is also worth checking that a cap larger than the number of targets changes nothing.

One more detail: CheckMeleeEnemies still returns the full cone count, not the capped count. Its callers only compare it with zero, and any positive cap leaves at least one target whenever the count is positive, so the start condition cannot diverge from the capped selection.

@@ -3,7 +3,8 @@
  * starts a swing when the fire button reports a message and at least one collider in the
  * MeleeRange sphere lies within MeleeAngle of the player's forward. StartMelee stores the
  * displaced weapon and makes this one active. UpdateMelee drives the swing's two timers and deals
- * damage on each tick. When the swing ends, or aim mode begins, Update hands the slot back.
+ * damage on each tick, to at most MaxMeleeTargets colliders in the cone, nearest first, when that
+ * cap is set. When the swing ends, or aim mode begins, Update hands the slot back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public float MeleeForce = 1f;
 	public float MeleeAngle = 110f;
 	public float MeleeDamageDelay = 0.5f;
+	/// <summary>
+	/// Caps how many colliders inside the cone a single damage tick can hit, taking the ones
+	/// nearest to the player root first. The cap counts colliders, so each enemy should carry one
+	/// collider on EnemyLayers. Zero or a negative value leaves the swing unlimited, so every
+	/// collider in the cone is hit.
+	/// </summary>
+	public int MaxMeleeTargets = 0;
 	
 	public AudioClip[] MeleeClips;
 	
@@ -41,6 +49,10 @@
 	private float animationFireRate = 0.3f;
 	
 	private Queue<IEnemy> _damagedEnemies;
+	/// <summary>
+	/// The colliders the current damage tick may hit, rebuilt on each tick from hitColliders.
+	/// </summary>
+	private List<Collider> _meleeTargets;
 	
 	private Transform _myTransform;
 	
@@ -89,6 +101,7 @@
 		}
 		
 		_damagedEnemies = new Queue<IEnemy>();
+		_meleeTargets = new List<Collider>();
 		
 		_myTransform = transform;
 	}
@@ -204,16 +217,19 @@
 	{
 		// The first damage tick comes after MeleeDamageDelay, and later ticks come every
 		// actualFireRate seconds. Of the colliders found at the start of the swing, only the ones
-		// inside the cone are hit.
+		// inside the cone are hit, and when MaxMeleeTargets is above zero only that many of them,
+		// nearest first. Hits still follow the order of hitColliders.
 		if(meleeDamageTimer <= 0)
 		{
 			// With the defaults, a 0.6 s swing and a 0.5 s delay, the tick after 0.5 s is the only
 			// one, because the next would fall at 1.1 s, after the swing has ended.
 			meleeDamageTimer = actualFireRate;
 			
+			SelectMeleeTargets();
+			
 			foreach(Collider hit in hitColliders)
 			{
-				if(Vector3.Angle(_myTransform.root.forward, hit.transform.position - _myTransform.root.position) < MeleeAngle)
+				if(_meleeTargets.Contains(hit))
 					MeleeAttack(hit);
 				
 				// The sound check runs for every stored collider, including those outside the
@@ -283,7 +299,7 @@
 				// MeleeAngle is measured from the player root's forward on either side, so 110
 				// degrees admits a 220-degree arc. Callers only test whether the count is above
 				// zero.
-				if(Vector3.Angle(_myTransform.root.forward, collider.transform.position - _myTransform.root.position) < MeleeAngle)
+				if(IsInMeleeCone(collider))
 				{
 					enemyCount ++;
 				}
@@ -292,6 +308,42 @@
 		
 		return enemyCount;
 	}	
+	
+	private bool IsInMeleeCone(Collider collider)
+	{
+		return Vector3.Angle(_myTransform.root.forward, collider.transform.position - _myTransform.root.position) < MeleeAngle;
+	}
+	
+	private void SelectMeleeTargets()
+	{
+		_meleeTargets.Clear();
+		
+		// The cone is tested before the cap, so a collider behind the player never takes a slot
+		// from a farther one in front.
+		foreach(Collider collider in hitColliders)
+		{
+			if(IsInMeleeCone(collider))
+			{
+				_meleeTargets.Add(collider);
+			}
+		}
+		
+		// Sorting happens only when the cap is set and exceeded, so the default leaves every
+		// collider in the cone as a target.
+		if(MaxMeleeTargets > 0 && _meleeTargets.Count > MaxMeleeTargets)
+		{
+			_meleeTargets.Sort(CompareByMeleeDistance);
+			_meleeTargets.RemoveRange(MaxMeleeTargets, _meleeTargets.Count - MaxMeleeTargets);
+		}
+	}
+	
+	private int CompareByMeleeDistance(Collider a, Collider b)
+	{
+		Vector3 origin = _myTransform.root.position;
+		float distanceA = (a.transform.position - origin).sqrMagnitude;
+		float distanceB = (b.transform.position - origin).sqrMagnitude;
+		return distanceA.CompareTo(distanceB);
+	}
 	
 	public void OnAmmoPickup(float count)
 	{
